The SEG-2 writer always stores trace samples as 32-bit floats. The sample type code is fixed at 4 inside the trace writer, so the fixed-point branch beside it can never run. Some processing tools expect 32-bit fixed-point traces, and today there is no way to produce them. Callers should be able to choose fixed-point output per writer. Fixed-point files must be valid: the descaling factor in each trace descriptor has to reflect the stored scale, and out-of-range or NaN samples must not wrap around. The default output must stay exactly as it is.

Today `WriteTrace` declares `var sampleTypeCode = (byte)4;`, writes that byte into the trace descriptor, and then loops over the samples. The loop branches on `sampleTypeCode == 2`, dividing by `Fixed32Scale` and casting to `int`, and otherwise writes `(float)sample`. Because the code is a local constant set to 4 a few lines earlier, the fixed-point branch is dead. `Fixed32Scale` exists only for that branch. The writer clearly meant to support SEG-2's 32-bit fixed-point format but never exposed a way to pick it.

I want a per-writer choice that callers can set. The one existing caller creates the writer with `new Seg2Writer()` and calls `SaveRecord(shotRecord, saveFileName)`. A settable property with a float default leaves that caller untouched. An extra parameter on `SaveRecord` would also work, but the format is a property of how this writer encodes files, not of a single record. A property also avoids adding an overload to a public method. I will add a public enum `Seg2SampleFormat` with `Float32` and `Fixed32`, and a property `SampleFormat` defaulting to `Float32`. A bare byte property holding the SEG-2 code would let callers pass codes the loop cannot produce, such as 1 or 3. Those would be written into the header while the data stays float, so the enum is the safer surface.

`WriteTrace` and `BuildTraceDescriptorKeywords` are static, so the chosen code has to travel as a parameter. I will map the enum to a byte once in `SaveRecord`: `Float32` to 4, `Fixed32` to 2. The mapping throws `ArgumentOutOfRangeException` for an undefined enum value. Doing this right after the empty-record check keeps the existing promise that validation happens before the `FileStream` is opened, so a bad format leaves no empty file behind. `WriteTrace` then takes `byte sampleTypeCode` and no longer declares its own local. It writes the byte where the constant was written, so the descriptor layout is unchanged. The comment about the 13-byte fixed part and the 19 spaces also stays correct, because the field is still one byte.

The fixed-point conversion itself needs work before it can be exposed. `(int)(sample / Fixed32Scale)` truncates toward zero. It also casts an out-of-range double straight to `int`, which in unchecked C# gives an unspecified value rather than a clamp, and NaN gets the same treatment. With a scale near 1.49e-6, anything past roughly ±3200 in sample units exceeds the `int` range. Such values would come out as garbage, often `int.MinValue`, and a spike would flip sign. I will move the conversion into a helper, `ToFixed32`. It writes NaN as 0, rounds to the nearest integer with midpoints away from zero, and clamps to `int.MinValue` and `int.MaxValue` at the ends. Clamping is the honest failure for a fixed-width format: the file stays readable and the trace saturates the way a real ADC would.

The descriptor also needs to change. `BuildTraceDescriptorKeywords` writes `DESCALING_FACTOR` from `const double descalingFactor = 1000.0`. A SEG-2 reader multiplies raw sample values by that factor. For float output the raw value is the sample, so the reader gets sample × 1000. For fixed output the raw value is sample / `Fixed32Scale`. To give the reader the same result, the factor has to be 1000 × `Fixed32Scale`. Without this, a fixed-point file would appear to hold values about 671,000 times too large. So the keyword builder also takes the sample type code, and the factor becomes a local that depends on it.

The current format string for the factor is "0.##########", which keeps ten decimals. 1000 × 1.4901162970204707e-06 is 0.0014901162970204707, and ten decimals would cut it to 0.0014901163, discarding about seven significant digits. I will widen the format to "0.####################". Custom numeric formats for `double` stop at about 15 significant digits, so this prints 0.00149011629702047. The question is whether that disturbs the default output. 1000.0 under the wider format still prints "1000", since the trailing `#` placeholders print nothing for a whole number. The float file therefore has the same bytes it has today.

Walking through one example: a trace with samples 0.5, -4000 and NaN, and `SampleFormat` left at its default. The code written is 4, the samples are written as the floats 0.5, -4000 and NaN, and `DESCALING_FACTOR 1000` appears among the strings, exactly as now. The same trace with `SampleFormat = Seg2SampleFormat.Fixed32` gets type code 2. 0.5 / 1.4901162970204707e-06 is about 335544.3, which rounds to 335544. -4000 / 1.49e-6 is about -2.68e9, below `int.MinValue`, so it clamps to -2147483648. NaN becomes 0. The descriptor then carries `DESCALING_FACTOR 0.00149011629702047`. Under the old branch, had it been reachable, -4000 would have hit the unchecked cast and NaN would have produced an arbitrary integer.

The size bookkeeping needs no change. Fixed and float samples are both four bytes, so the patched data-size field is still 4 × count. A trace with 1000 samples still reports 4000. The comment near that patch mentions float samples, and it stays true for the float case and for fixed as well. `PadToBoundary` after the samples does nothing in either mode, because the data starts aligned and each sample is four bytes. The comment above the old local constant says code 4 means float. I will reword it to describe both codes, since the constant now arrives from the caller.

I am not touching the file descriptor. Its strings, such as `UNITS NONE`, say nothing about sample encoding, and the SEG-2 sample type is a per-trace field. The pointer table, the block IDs and the NOTE ordering are unrelated to this option. The `Fixed32Scale` doc comment, "Divisor used only when the sample type code is 2", stays accurate and becomes reachable for the first time.

Keeping the enum at namespace level rather than nested lets callers write `Seg2SampleFormat.Fixed32` without qualifying it through the writer class. I will place it just above `Seg2Writer` in the same namespace. The asynchronous caller that runs `SaveRecord` on a thread-pool task still sees the same return value and the same exceptions for empty records. The only new exception comes from calling `SaveRecord` while the property holds an undefined enum value.

Tests should pin down several things. First, a default writer produces byte-identical output to today, including type code 4 at offset 12 of each trace block and the text "DESCALING_FACTOR 1000". Second, a `Fixed32` writer puts 2 at that offset and writes the integer 335544 for a sample of 0.5. Third, extreme samples clamp to `int.MaxValue` and `int.MinValue`, and NaN is written as 0. Fourth, the fixed-point factor string is "0.00149011629702047". Finally, an out-of-range cast such as `(Seg2SampleFormat)5` throws before any file exists at the target path.

@@ -13,6 +13,16 @@
 
 namespace Seismic.Files;
 
+/// <summary>
+/// Sample encoding used for trace data. Float32 writes sample type code 4 and Fixed32 writes
+/// sample type code 2.
+/// </summary>
+public enum Seg2SampleFormat
+{
+    Float32,
+    Fixed32
+}
+
 public sealed class Seg2Writer
 {
     /// <summary>
@@ -32,6 +42,12 @@
     /// Holds 32 space bytes so that short space runs go out as one Write call.
     /// </summary>
     private static readonly byte[] SpacePadBuffer = CreateSpacePadBuffer();
+
+    /// <summary>
+    /// Chooses how sample values are stored. The default keeps 32-bit floats. Fixed32 stores each
+    /// sample as a 32-bit integer in units of Fixed32Scale and scales DESCALING_FACTOR to match.
+    /// </summary>
+    public Seg2SampleFormat SampleFormat { get; set; } = Seg2SampleFormat.Float32;
 
     /// <summary>
     /// Returns the same path it was given. FileMode.Create overwrites any existing file. Traces
@@ -51,6 +67,9 @@
         if (traces.Count == 0)
             throw new InvalidOperationException("Cannot save empty shot record");
 
+        // Also resolved before the file is opened, so an undefined format leaves no file behind.
+        var sampleTypeCode = GetSampleTypeCode(SampleFormat);
+
         using var stream = new FileStream(saveFileName, FileMode.Create, FileAccess.Write);
         using var writer = new BinaryWriter(stream);
 
@@ -60,7 +79,7 @@
 
         var offsets = new List<uint>(traces.Count);
         foreach (var trace in traces)
-            offsets.Add(WriteTrace(writer, trace, record));
+            offsets.Add(WriteTrace(writer, trace, record, sampleTypeCode));
 
         // This must run after every trace is written, because the offsets are only known once the
         // traces are in the file.
@@ -104,7 +123,7 @@
         PadToBoundary(writer);
     }
 
-    private static uint WriteTrace(BinaryWriter writer, Trace trace, ShotRecord record)
+    private static uint WriteTrace(BinaryWriter writer, Trace trace, ShotRecord record, byte sampleTypeCode)
     {
         // The block's start position is returned as its pointer. The checked cast throws if the
         // file has grown past the uint range.
@@ -120,14 +139,14 @@
         writer.Write((uint)0);
         writer.Write((uint)trace.Samples.Length);
 
-        // Code 4 makes every sample go out as a 32-bit float in the loop below.
-        var sampleTypeCode = (byte)4;
+        // Code 4 sends every sample out as a 32-bit float and code 2 as a 32-bit fixed-point
+        // integer in the loop below.
         writer.Write(sampleTypeCode);
         // The fixed part reaches 13 bytes, and these 19 spaces bring it to 32 before the strings
         // start.
         WriteRepeatedByte(writer, 32, 19);
 
-        WriteStringBlock(writer, BuildTraceDescriptorKeywords(trace, record), 1, (byte)0, (byte)' ');
+        WriteStringBlock(writer, BuildTraceDescriptorKeywords(trace, record, sampleTypeCode), 1, (byte)0, (byte)' ');
         PadToBoundary(writer);
 
         // The descriptor length includes the strings and padding. The checked cast throws if it
@@ -138,7 +157,7 @@
         foreach (var sample in trace.Samples)
         {
             if (sampleTypeCode == 2)
-                writer.Write((int)(sample / Fixed32Scale));
+                writer.Write(ToFixed32(sample));
             else
                 writer.Write((float)sample);
         }
@@ -186,12 +205,14 @@
         return keywords;
     }
 
-    private static List<KeyValuePair<string, string>> BuildTraceDescriptorKeywords(Trace trace, ShotRecord record)
+    private static List<KeyValuePair<string, string>> BuildTraceDescriptorKeywords(Trace trace, ShotRecord record, byte sampleTypeCode)
     {
         // The interval is the reciprocal of the rate, so 1000 gives 0.001. A rate of zero or less
         // writes 0 instead of dividing.
         var sampleInterval = record.SampleRate > 0 ? 1.0 / record.SampleRate : 0.0;
-        const double descalingFactor = 1000.0;
+        // Fixed-point samples are stored divided by Fixed32Scale, so the factor carries that scale
+        // too and readers recover the same values as from float output.
+        var descalingFactor = sampleTypeCode == 2 ? 1000.0 * Fixed32Scale : 1000.0;
 
         var keywords = new List<KeyValuePair<string, string>>
         {
@@ -208,7 +229,7 @@
             new("DELAY", (-trace.PretriggerSeconds == 0 ? 0 : -trace.PretriggerSeconds).ToString(
                 "0.######",
                 CultureInfo.InvariantCulture)),
-            new("DESCALING_FACTOR", descalingFactor.ToString("0.##########", CultureInfo.InvariantCulture)),
+            new("DESCALING_FACTOR", descalingFactor.ToString("0.####################", CultureInfo.InvariantCulture)),
             new("SAMPLE_INTERVAL", sampleInterval.ToString("0.##########", CultureInfo.InvariantCulture)),
             new("STACK", "1"),
             new("TRACE_TYPE", "SEISMIC_DATA"),
@@ -335,6 +356,31 @@
         return normal;
     }
 
+    private static byte GetSampleTypeCode(Seg2SampleFormat format)
+    {
+        return format switch
+        {
+            Seg2SampleFormat.Float32 => (byte)4,
+            Seg2SampleFormat.Fixed32 => (byte)2,
+            _ => throw new ArgumentOutOfRangeException(nameof(format), format, "Unsupported SEG-2 sample format.")
+        };
+    }
+
+    private static int ToFixed32(double sample)
+    {
+        // NaN has no fixed-point value and is written as 0. Values beyond the int range are clamped
+        // to its ends instead of wrapping.
+        if (double.IsNaN(sample))
+            return 0;
+
+        var scaled = Math.Round(sample / Fixed32Scale, MidpointRounding.AwayFromZero);
+        if (scaled >= int.MaxValue)
+            return int.MaxValue;
+        if (scaled <= int.MinValue)
+            return int.MinValue;
+        return (int)scaled;
+    }
+
     private static void PadToBoundary(BinaryWriter writer)
     {
         // Position 45 gives remainder 1, so 3 spaces are added. Aligned positions write nothing.
